There is no way to ask a substation for one of its connection points by global id. Points live inside each voltage level, so any code that has only a gid, such as the loader or the canvas, has to walk every level itself. It must also skip levels that have no points, because the existing static collection lookup throws when handed a null collection. We want the substation, and each voltage level, to answer that lookup directly. The result should also say which voltage level holds the point, and report "not found" instead of failing when a level has no points.

Today the model is a tree: a Substation holds an array of VoltageLevel, and each VoltageLevel holds an array of SubstationPoint in Points. The only lookup helper is the static SubstationPoint.FindInCollection. It takes an ICollection and a globalId and returns the first SubstationPoint whose GlobalId matches, skipping other item types. Its own comment says a null collection throws ArgumentNullException. So the helper works on one flat collection at a time and leaves all traversal to the caller.

That is awkward, because a point's GlobalId is the identity that gets written out and read back. The saver writes it as the "gid" attribute, and the loader rejects targets whose GlobalId is not positive. Anything that has only that id, for example when wiring canvas zone points back to model points, has to loop over VoltageLevels, check each level's Points for null, call FindInCollection, and remember which level it was in. The null check matters. The saver already guards with a null test on Points, so levels without points are a real case. Passing such a Points array straight to FindInCollection throws instead of simply not matching.

I want the lookup to live where the structure lives. VoltageLevel gets an instance FindPoint(int globalId). It returns null when Points is null and otherwise delegates to SubstationPoint.FindInCollection. Arrays implement ICollection, so no conversion is needed, and the existing first-match-wins rule and its skipping of null entries carry over unchanged. Substation gets FindPoint(int globalId), plus an overload with an out VoltageLevel that reports the owning level. The overload walks VoltageLevels in array order, skips null levels, and stops at the first hit.

I considered widening FindInCollection to accept a null collection instead. But that changes the documented behaviour of an existing public static that other code may rely on for its exception, and it still leaves the walk over levels to every caller. I also considered having the substation-level search flatten all points into one list and call FindInCollection once. That loses the owning level, which is exactly what a caller positioning a point on the canvas needs. It also allocates for no reason. Delegating level by level keeps both the match semantics and the level information.

For edge cases: when VoltageLevels is null, both overloads return null and the out level is null. A null element inside VoltageLevels is skipped rather than dereferenced. A level whose Points is null counts as empty. If the same GlobalId appears in two levels, the earlier level in the VoltageLevels array wins. That is array order, not the voltage order CollectComposition computes, and the doc comment says "array order" so nobody assumes the highest voltage wins. The out parameter is always assigned, null on a miss, so callers can test either the return value or the level.

Nothing existing changes behaviour. FindInCollection keeps its signature, its null-collection exception and its matching rule. CollectComposition, InDocStatus and the text properties are untouched. The loader, saver and canvas code keep compiling and getting what they get now, because the new members are purely additive. I also extend the summary comment at the top of the file, since it lists what the model offers and should mention the new lookup.

Take a substation whose VoltageLevels are a 220 kV level with Points holding gids 5 and 7, then a 10 kV level with Points null. Today, FindInCollection on the 220 level's Points with 7 returns point 7, but the same call on the 10 kV level's Points throws ArgumentNullException. A naive loop over all levels looking for gid 9 therefore crashes on the second level. With the new members, the substation's FindPoint(7, out level) returns point 7 with level set to the 220 kV level. FindPoint(9, out level) returns null with level null, and calling FindPoint(9) on the 10 kV level alone also returns null.

A test should pin down these cases. It needs a hit in a later level that sets the right out level, and a miss that returns null with a null level. It needs a level with null Points that does not throw, and VoltageLevels null. A duplicate gid in two levels should resolve to the one earlier in the array. A last check should confirm that FindInCollection still throws on a null collection, so the old contract stays visible.

@@ -4,7 +4,8 @@
  * UsedTimestamp, and InDocStatusText and DataErrorText turn that status and the error flag into
  * display text. CollectComposition ranks the voltage levels by voltage and assigns them to top,
  * left, right and bottom positions. SubstationCollection.ResolveDocNodes sets DocNode, so status
- * reads depend on that having run against the current document.
+ * reads depend on that having run against the current document. FindPoint looks up a connection
+ * point by GlobalId across all voltage levels and can report the level that holds it.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,35 @@
 				// Returns an empty string, not null, when there is no error.
 				return IsDataError ? "Ошибка" : "";
 			}
+		}
+
+		/// <summary>
+		/// Searches the voltage levels in array order and returns the first connection point with
+		/// the given GlobalId, or null if none matches.
+		/// </summary>
+		public SubstationPoint FindPoint(int globalId) {
+			VoltageLevel level;
+			return FindPoint(globalId, out level);
+		}
+
+		/// <summary>
+		/// Like FindPoint(int), and also reports the voltage level that holds the point. Both
+		/// results are null when nothing matches.
+		/// </summary>
+		public SubstationPoint FindPoint(int globalId, out VoltageLevel level) {
+			level = null;
+			if (VoltageLevels == null)
+				return null;
+			foreach (VoltageLevel item in VoltageLevels) {
+				if (item == null)
+					continue;
+				SubstationPoint point = item.FindPoint(globalId);
+				if (point != null) {
+					level = item;
+					return point;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -182,6 +212,18 @@
 			get { return _points; }
 			set { _points = value; }
 		}
+
+		/// <summary>
+		/// Returns the first point in Points with the given GlobalId, or null if there is none or
+		/// Points is not set.
+		/// </summary>
+		public SubstationPoint FindPoint(int globalId) {
+			// FindInCollection throws on a null collection, so an unset Points array is treated
+			// as empty here.
+			if (Points == null)
+				return null;
+			return SubstationPoint.FindInCollection(Points, globalId);
+		}
 	}
 
 	public class SubstationBus {
